When a sync finds every resource already in sync, it returns without touching the stored backup. Resources that have no backup entry yet, for example right after the backup is reset, therefore stay unknown to it. If the user then unsubscribes one of them locally, the next sync skips the removal, because removals are only resolved for resources with a backup entry. The server keeps the subscription.

A sync that sends nothing should still record the resources the backup does not know yet. It should leave existing entries alone and write the file only when something was actually added.

The syncer keeps a backup of the last agreed state and uses it to settle subscription differences three ways. `SyncSubscriptions` builds its work list only from resources for which `backup.ContainsBackupFor(resource)` is true. It then feeds `backup[resource].SubscriptionState` into `SyncLogic.ResolveRequiredSync`. A resource without an entry never takes part in that query, so it can never produce `RemoveFromServer`.

Entries come from `NoteAllResourcesAreInSync`, which calls `backup.Update` and saves. `SyncServer` reaches that call only on its full path. When `AllResourcesAlreadyInSync` returns true, it traces "already in sync - exit" and returns, and the comment above it says as much: the backup is not rewritten. So a resource that is first seen while everything matches gets no entry. That is the common state straight after `RememberToCopyServerStateAtNextSync` or `DeleteBackup`, and also for a subscription that appeared on both sides at once. It keeps having no entry for as long as syncs keep exiting early.

The harm shows on the first local change after that. Take resources A and B, both subscribed locally and on the server, with an empty backup. Today the first sync sees nothing out of sync and exits, and the backup stays empty. The user then unsubscribes A locally. The next sync finds A out of sync and takes the full path. In `SyncSubscriptions`, `ContainsBackupFor(A)` is false, so A is filtered out and `Unsubscribe` is never called. `SyncPlaylists` also skips A, because A is no longer logically subscribed. Finally `NoteAllResourcesAreInSync` records A anyway, with whatever `Update` stores from its current, still disagreeing state. The removal was lost on that sync. On later syncs the stored last-known state no longer reflects a time when both sides agreed, so the three-way resolution is probably misled as well.

With the new lines, the first sync in that example still sends nothing. It sees that A and B lack entries and records both, while they genuinely match on both sides. On the second sync A has an entry whose subscription state is the agreed, subscribed one. `ResolveRequiredSync` then gets a local side that changed and a server side that did not, which should resolve to `RemoveFromServer`. That part depends on `SyncLogic`, which I expect behaves this way. `Unsubscribe` is called for A.

The second example is the case the existing tests exercise. The backup already holds entries for every resource, after a `NoteAllResourcesAreInSync` with `ClearMissingResources`, and nothing is out of sync. The early path now looks for resources missing from the backup, finds none, and returns without calling `SaveBackup`. Nothing is written, exactly as today. An empty list behaves the same way: it counts as in sync, nothing is missing, nothing is saved.

I put the recording in a private helper, `RecordResourcesMissingFromBackup`, called on the early-exit path just before the trace. It collects the listed resources that are in sync and have no backup entry. If there are none it returns. Otherwise it passes just those to `NoteAllResourcesAreInSync` with `BackupMode.PreserveMissingResources`. That update mode matters. `ClearMissingResources` would drop entries for every resource not in the small list, which is the opposite of what is wanted. Even passing the whole call's list in clear mode would go against the existing rule that a partial list must not erase history. The preserve mode leaves all existing entries untouched, because the helper's list contains only resources without entries.

An easier option would be to call `NoteAllResourcesAreInSync` with the whole list on the early path as well. That would rewrite the file on every idle sync. It would also rewrite entries that already exist, and I would rather not change an agreed state when the sync did not just settle it. Recording only the missing ones keeps writes rare: only the first idle sync after new resources appear saves anything.

Dropping the early return altogether is the other option. I reject it too. It would run `SyncSubscriptions` and `SyncPlaylists` on every call and save the file every time, and the early exit exists to avoid exactly that.

The helper checks each resource's sync state itself rather than trusting the caller. On the early path every resource is in sync by definition, so the check filters nothing out there. The point is that the helper can never record a disagreeing state as agreed if it is ever called from elsewhere. To share that check, I move the per-resource test into a static `IsInSync`. `AllResourcesAlreadyInSync` becomes `ResourcesToKeepInSync.All(IsInSync)`. That is logically the same as the old negated `Any` over "state or playlists out of sync", including returning true for an empty list, so the comment about the empty list stays correct.

Resources that are unsubscribed on both sides are in sync too and will be recorded. That matches the full path, where `NoteAllResourcesAreInSync` records every listed resource whatever its state, so both paths agree on what the backup holds after a sync. After this change, every resource in the list has an entry once a sync finishes. The full path records the whole list, and the early path records whatever was missing. A resource lacks an entry only during the first sync that sees it, and only if that sync takes the full path.

Several comments become wrong or incomplete and need mending. The header says `SyncServer` returns early when nothing is out of sync. It should now say that in that case it sends nothing, only adds missing entries, and saves only if it added any. The header's remark that a reset leaves no last-known state should say that this lasts only until the next sync records one. The comment on the early return currently says the backup is not rewritten, which is no longer true. The notes in `RememberToCopyServerStateAtNextSync` and `DeleteBackup` gain a sentence that the next sync fills the empty backup even when nothing is out of sync. The `SyncSubscriptions` and `SyncPlaylists` comments about resources without an entry get a note that this now happens only during the first sync that sees a resource. I also add a summary on `SyncServer` stating what it guarantees about the backup afterwards.

Nothing on the server side changes. No new call reaches `_subscriptionProvider`, the order of removals before playlist pushes stays, and the stored format is whatever `Update` and `SaveBackup` already produce. The public signatures stay as they are, so existing callers compile and, where the backup already covers their resources, see the same results.

A test should pin both halves. First, start from an empty backup with a resource subscribed on both sides and call `SyncServer`. Then make the resource locally unsubscribed and call `SyncServer` again. Expect exactly one `Unsubscribe` for it. Second, start from a backup that covers every resource with all of them in sync, call `SyncServer`, and check that the provider receives nothing and the backup file is not rewritten.

@@ -1,11 +1,13 @@
 /*
  * Pushes local subscription changes to the server, using a stored backup of the last agreed state
  * to decide what changed on which side. The constructor loads that backup once into a field. Every
- * sync reads and updates that field, and each update is saved through the provider. `SyncServer`
- * returns early when nothing is out of sync. Otherwise it first unsubscribes on the server, then
- * pushes resolved playlists, and last records the result in the backup.
+ * sync reads and updates that field, and each update is saved through the provider. When nothing
+ * is out of sync, `SyncServer` sends nothing; it only adds entries for resources the backup does
+ * not know yet, and saves the file only if it added any. Otherwise it first unsubscribes on the
+ * server, then pushes resolved playlists, and last records the result in the backup.
  * `RememberToCopyServerStateAtNextSync` and `DeleteBackup` both drop the file and reload. That
- * leaves an empty backup, so the next sync has no last-known state for any resource.
+ * leaves an empty backup, so the next sync has no last-known state for any resource until it
+ * records one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends local removals and playlist changes to the server. Afterwards every resource in the
+        /// list has a backup entry: either the sync records the whole list, or, when nothing was out
+        /// of sync, it records only the resources the backup did not know yet.
+        /// </summary>
         public void SyncServer(bool allowCredUi, IEnumerable<Resource> ResourcesToKeepInSync)
         {
             if (Tracer.Sync.IsEnabled(TraceKind.Info))
@@ -63,9 +70,12 @@
                 }
             }
 
-            // Nothing is sent and the backup is not rewritten when every resource already matches.
+            // Nothing is sent when every resource already matches. Resources without a backup entry
+            // are still recorded, so that a later local change to them can be resolved against a
+            // last agreed state instead of being skipped. Existing entries are left as they are.
             if (AllResourcesAlreadyInSync(ResourcesToKeepInSync))
             {
+                RecordResourcesMissingFromBackup(ResourcesToKeepInSync);
                 Tracer.Sync.Trace("already in sync - exit");
                 return;
             }
@@ -92,26 +102,54 @@
         public void RememberToCopyServerStateAtNextSync()
         {
             _backupProvider.DeleteBackup();
-            // With the file gone, LoadBackup returns a new empty backup rather than failing.
+            // With the file gone, LoadBackup returns a new empty backup rather than failing. The next
+            // sync fills it again, even when it finds nothing out of sync.
             backup = _backupProvider.LoadBackup();
         }
 
         public void DeleteBackup()
         {
             _backupProvider.DeleteBackup();
+            // The next sync fills the empty backup again, even when it finds nothing out of sync.
             backup = _backupProvider.LoadBackup();
         }
 
         bool AllResourcesAlreadyInSync(IEnumerable<Resource> ResourcesToKeepInSync)
         {
             // An empty list counts as fully in sync.
-            return !ResourcesToKeepInSync.Any(r => r.IsStateOutOfSync() || r.ArePlaylistsOutOfSync());
+            return ResourcesToKeepInSync.All(IsInSync);
+        }
+
+        static bool IsInSync(Resource resource)
+        {
+            return !resource.IsStateOutOfSync() && !resource.ArePlaylistsOutOfSync();
+        }
+
+        /// <summary>
+        /// Adds backup entries for resources that match on both sides but have none yet, and saves
+        /// the file only when something was added. Resources that are out of sync are never recorded
+        /// here, and entries that already exist are left untouched.
+        /// </summary>
+        void RecordResourcesMissingFromBackup(IEnumerable<Resource> ResourcesToKeepInSync)
+        {
+            var missing = ResourcesToKeepInSync
+                .Where(r => IsInSync(r) && !backup.ContainsBackupFor(r))
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            Tracer.Sync.Trace("recording {0} resource(s) missing from backup", missing.Count);
+            // Only the missing resources are passed, so preserving keeps every other entry as it is.
+            NoteAllResourcesAreInSync(BackupMode.PreserveMissingResources, missing);
         }
 
         void SyncSubscriptions(SubscriptionBackup backup, bool allowCredUi, IEnumerable<Resource> ResourcesToKeepInSync)
         {
             // Only resources with a backup entry take part, because the three-way resolution needs
-            // the last agreed state. The query is lazy and runs during the loop below.
+            // the last agreed state. Every sync records the listed resources it does not know yet,
+            // so a resource lacks an entry only during the first sync that sees it. The query is
+            // lazy and runs during the loop below.
             var toBeRemoved = ResourcesToKeepInSync
                 .Where(resource => backup.ContainsBackupFor(resource))
                 .Select(resource => new { resource, action = SyncLogic.ResolveRequiredSync(resource.State, resource.ServerState, backup[resource].SubscriptionState) })
@@ -148,8 +186,8 @@
                         lastKnownPlaylists = backup.GetLastKnownPlaylistsFor(resource);
                         Playlist.AssertOnlyOnePlaylist(lastKnownPlaylists);
                         // With a backup entry, the last-known playlists let the resolution tell
-                        // which side changed. Without one, only the local and server lists are
-                        // used.
+                        // which side changed. Without one, which only happens during the first
+                        // sync that sees a resource, only the local and server lists are used.
                         newPlaylists = SyncLogic.ResolvePlaylists(resource.Playlists, resource.ServerPlaylists, lastKnownPlaylists);
                         Playlist.AssertOnlyOnePlaylist(newPlaylists);
                     }
